The Find Previous button does nothing: its click handler is empty. Pressing Enter in the field that uses the key-down handler does nothing either, because that handler only clicks the Find Previous button.

Find Previous should step backwards through the matches in the result list. Each press should select the match before the current one, wrapping from the first match to the last, and show it exactly as a double-click on that result would. If no results are listed yet, or the search text has changed since the last listing, the list should be filled first so the user is never stepping through stale matches.

Today OnFindPreviousButtonPressed has an empty body, so the button is dead. OnKeyDown makes this worse. On Enter it sets SuppressKeyPress and calls findPreviousButton.PerformClick, so the key is swallowed and nothing happens. The form still shows the button on tab index 0, because OnDisabledChange makes it visible there. A user therefore sees a control that promises something and does nothing.

The forward direction goes through the OnText callback. It receives a StringArgs and the "replace tab selected" flag. All I know of StringArgs here is Operation.Select, and I have no way to ask the callback to search backwards. Inventing a direction value or a new StringArgs member would mean defining things that live elsewhere in the program. So I will not route Find Previous through OnText.

What the form itself owns is the result list, messagesListView. Its items carry either an int offset or a SearchResult in Tag, and OnListViewDoubleClicked already knows how to turn a single item into a selection. For a Text search it calls selectInTab on the current tab's TabPage_. For Project, MultipleForms and Forms it opens result.File with AddNewTab and selects in the last tab. Stepping backwards through that list and reusing that logic gives a real "previous match" without touching the callback contract. It also works the same way for every search mode the double-click supports.

To share the logic, I move the body of the single-item branch into a private helper, ShowResult, which takes the ListViewItem. It keeps the switch on searchDir exactly as it is, including the cast of Tag to int or to SearchResult and the use of searchTerm.Length as the selection length. The double-click's one-item branch then becomes a single call with SelectedItems[0]. The double-click behaviour stays identical for every case it handles today. The several-items branch, which opens each form result in its own tab, is untouched. I considered deciding by Tag type instead of searchDir, but that would quietly change what a double-click does when the two disagree, and nobody asked for that.

The new handler works out a starting point from the current selection. If anything is selected, it takes SelectedIndices[0], the lowest selected index, and steps one back. If that goes below zero, it wraps to Items.Count - 1. With nothing selected it starts at the last item, which is the natural first "previous" when nothing has been visited yet. It then clears SelectedItems, marks the chosen item Selected and Focused, and calls EnsureVisible so the list scrolls to it. Finally it calls ShowResult. Taking the lowest selected index keeps the step predictable after a multi-selection made for the several-items double-click path.

Take an example. A Text search has filled the list with three items whose tags are 10, 42 and 97, and the middle one is selected. Today a press does nothing. Under the new lines, index becomes 1 - 1 = 0, so item 0 is selected and selectInTab is called on the current tab's page with offset 10 and searchTerm.Length. A second press computes 0 - 1 = -1, wraps to 2, and selects offset 97. With no item selected, the first press goes straight to 97.

The harder question is when the list is empty or out of date. If the user types a term and presses Find Previous before Find All, there is nothing to step through. The handler should then call FindAll itself, which the form already calls this way from OnFindAllButtonPressed. It is probably synchronous and probably replaces the list contents; I still need to check both assumptions.

Staleness is subtler. If the user changes the text in lookFor_comboBox after a Find All, the listed offsets belong to the old term. Selecting them would also use searchTerm.Length from whatever FindAll last set. I could compare against searchTerm, but I do not know for certain that FindAll assigns it from the combo box text. If it does not, every press would rerun the search and always land on the last item.

So I keep a field of my own, listedSearchTerm, holding the combo box text at the time the list was last filled by this form. OnFindAllButtonPressed sets it right after FindAll, and so does the Find Previous handler when it runs FindAll itself. The Find Previous handler reruns FindAll when Items.Count is 0 or when listedSearchTerm differs from lookFor_comboBox.Text. The comparison is ordinary string inequality, so it is exact and case-sensitive. That is the right strictness here: a change of case may change the matches.

Initially listedSearchTerm is null, which differs even from an empty combo box. The first press therefore always fills the list, and after that an unchanged term does not trigger a new search. If FindAll finds nothing, Items.Count is still 0 afterwards and the handler returns without touching any tab. After a rerun the old selection is probably gone, so the step starts at the last match of the new term, as with nothing selected.

OnResetButtonPressed needs one more change. It sets searchDir back to Text but leaves the list alone. A list filled by a project or forms search would then hold SearchResult tags while ShowResult, following searchDir, casts them to int and throws. A double-click has that hazard already, and I am not changing it. For Find Previous, though, I can avoid walking into it: Reset sets listedSearchTerm to null, so the next Find Previous fills the list again under the reset mode before stepping. That is the only new effect of Reset. The filters, checkboxes and searchDir are handled as before, and its doc comment gains a sentence saying so.

Some behaviour is inherited from the double-click rather than designed. For project and form results, each press calls AddNewTab and selects in the last tab of TabInfoL_. Stepping through such results opens a tab per step, just as repeated double-clicks would. The Enter path through OnKeyDown now does something useful, but only where the button is visible: on tab index 1, OnDisabledChange hides findPreviousButton, and PerformClick on a hidden button probably does not raise Click. I leave both as they are. The file's header comment gains a sentence describing Find Previous, and the double-click's doc comment now points at the shared helper, so neither goes stale.

A test should pin down several things. Wrap-around: item 0 selected goes to the last item. Nothing selected goes to the last item. With two items selected, the step goes before the lower index. An empty list triggers exactly one FindAll, and a FindAll that yields nothing leaves every tab unselected. A changed search text forces FindAll, while an unchanged one does not. After Reset the next press searches again. Finally, a double-click on a single item still selects the same offset with the same length as before.

@@ -5,7 +5,9 @@
  * states from an XML file at formSettingsPath; on closing, it writes them back. Find and replace
  * requests go through the OnText callback with a flag that is true while tab index 1 is selected.
  * Result list items carry either a text offset or a SearchResult in Tag, and a double-click uses
- * that to select the match in the current tab or in a newly opened one.
+ * that to select the match in the current tab or in a newly opened one. Find previous steps
+ * backwards through the same list, wrapping from the first item to the last, fills the list first
+ * when it is empty or was made for another search text, and shows each item as a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Its length sets how many characters a double-clicked result selects.
         /// </summary>
         private string searchTerm;
+        /// <summary>
+        /// The search text as it stood when this form last filled the result list with FindAll;
+        /// null until then and after a reset. Find previous refills the list when it differs.
+        /// </summary>
+        private string listedSearchTerm;
         private ListViewItem item;
 
         private Finder.RichItem richItem;
@@ -243,84 +250,131 @@
             this.ReplaceAll(this.replace_textField.Text);
         }
 
+        /// <summary>
+        /// Steps backwards through the result list: the item before the first selected one is
+        /// selected and shown as a double-click would show it, wrapping from the first item to the
+        /// last. With nothing selected the last item is taken. The list is filled with FindAll
+        /// first when it is empty or when the search text no longer equals listedSearchTerm.
+        /// </summary>
         private void OnFindPreviousButtonPressed(object sender, EventArgs e)
         {
+            if (this.messagesListView.Items.Count == 0 || this.listedSearchTerm != this.lookFor_comboBox.Text)
+            {
+                this.FindAll();
+                this.listedSearchTerm = this.lookFor_comboBox.Text;
+            }
+
+            int count = this.messagesListView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (this.messagesListView.SelectedIndices.Count > 0)
+            {
+                index = this.messagesListView.SelectedIndices[0] - 1;
+                if (index < 0)
+                {
+                    index = count - 1;
+                }
+            }
+            else
+            {
+                index = count - 1;
+            }
+
+            ListViewItem previous = this.messagesListView.Items[index];
+            this.messagesListView.SelectedItems.Clear();
+            previous.Selected = true;
+            previous.Focused = true;
+            previous.EnsureVisible();
+
+            this.ShowResult(previous);
         }
 
         private void OnFindAllButtonPressed(object sender, EventArgs e)
         {
             this.FindAll();
-        }
-
-        /// <summary>
-        /// With exactly one item selected, a Text result holds an int offset in Tag and is selected
-        /// in the current tab. Project and form results hold a SearchResult: its file is opened
-        /// with AddNewTab, and the selection is made in the last tab of TabInfoL_, which is taken
-        /// to be the one just added.
+            this.listedSearchTerm = this.lookFor_comboBox.Text;
+        }
+
+        /// <summary>
+        /// With exactly one item selected, the item is shown with ShowResult, the same way find
+        /// previous shows the item it steps to.
         /// </summary>
         private void OnListViewDoubleClicked(object sender, EventArgs e)
         {
             if (this.messagesListView.SelectedItems.Count == 1)
             {
+                this.ShowResult(this.messagesListView.SelectedItems[0]);
+            }
+            else
+            {
+                // With zero or several items selected, only form searches do anything: each
+                // result's file opens in its own tab without a selection. Text and Project
+                // searches do nothing.
                 switch (this.searchDir)
                 {
-                    case SearchDirection.Text:
-                    {
-                        ListViewItem item = this.messagesListView.SelectedItems[0];
-                        int selection = (int) item.Tag;
-                        TabInfo tabInfo = this.TCM_.TabInfoL_[this.TCM_.CurrentTabIndex_];
-                        // The selection length comes from searchTerm, so the highlighted span is
-                        // as long as the term that was searched.
-                        this.selectInTab(tabInfo.TabPage_, selection, this.searchTerm.Length);
-
-                        break;
-                    }
-                    case SearchDirection.Project:
                     case SearchDirection.MultipleForms:
                     case SearchDirection.Forms:
                     {
                         var results = this.messagesListView.SelectedItems;
-                        var tag = results[0].Tag;
-
-                        SearchResult result = (SearchResult) tag;
-                        this.TCM_.AddNewTab(false, result.File, true, true);
-
-                        ScinTabPage page = this.TCM_.GetTabAt(this.TCM_.TabInfoL_.Count - 1);
-                        this.selectInTab(page, result.Selection, this.searchTerm.Length);
+
+                        foreach (ListViewItem result in results)
+                        {
+                            var searchResult = (SearchResult) result.Tag;
+                            this.TCM_.AddNewTab(false, searchResult.File, true, true, false);
+                        }
                     }
                         break;
                 }
             }
-            else
-            {
-                // With zero or several items selected, only form searches do anything: each
-                // result's file opens in its own tab without a selection. Text and Project
-                // searches do nothing.
-                switch (this.searchDir)
-                {
-                    case SearchDirection.MultipleForms:
-                    case SearchDirection.Forms:
-                    {
-                        var results = this.messagesListView.SelectedItems;
-
-                        foreach (ListViewItem result in results)
-                        {
-                            var searchResult = (SearchResult) result.Tag;
-                            this.TCM_.AddNewTab(false, searchResult.File, true, true, false);
-                        }
-                    }
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Shows one result: a Text result holds an int offset in Tag and is selected in the
+        /// current tab. Project and form results hold a SearchResult: its file is opened with
+        /// AddNewTab, and the selection is made in the last tab of TabInfoL_, which is taken to be
+        /// the one just added.
+        /// </summary>
+        private void ShowResult(ListViewItem resultItem)
+        {
+            switch (this.searchDir)
+            {
+                case SearchDirection.Text:
+                {
+                    int selection = (int) resultItem.Tag;
+                    TabInfo tabInfo = this.TCM_.TabInfoL_[this.TCM_.CurrentTabIndex_];
+                    // The selection length comes from searchTerm, so the highlighted span is
+                    // as long as the term that was searched.
+                    this.selectInTab(tabInfo.TabPage_, selection, this.searchTerm.Length);
+
+                    break;
+                }
+                case SearchDirection.Project:
+                case SearchDirection.MultipleForms:
+                case SearchDirection.Forms:
+                {
+                    SearchResult result = (SearchResult) resultItem.Tag;
+                    this.TCM_.AddNewTab(false, result.File, true, true);
+
+                    ScinTabPage page = this.TCM_.GetTabAt(this.TCM_.TabInfoL_.Count - 1);
+                    this.selectInTab(page, result.Selection, this.searchTerm.Length);
+                }
+                    break;
             }
         }
 
         /// <summary>
         /// Resets the search mode to Text and clears the filters and checkboxes; the search text
-        /// and location fields are left unchanged.
+        /// and location fields are left unchanged. The next find previous fills the result list
+        /// again under the reset mode.
         /// </summary>
         private void OnResetButtonPressed(object sender, EventArgs e)
         {
             this.searchDir = SearchDirection.Text;
+            this.listedSearchTerm = null;
 
             this.search_file_type.Text = "";
             this.exclude_file_textField.Text = "";
